The heating, cooling, monthly and seasonal calculation tests all check their results on a single room, 4 × 5 m and 3 m high. A calculation that took a wall length, a floor area or a corner height as fixed for that room would still pass every one of them.

Please have these results checked on rooms of other sizes too, changing width, length and height separately, and including the air change rate that follows from an airflow per square metre. The existing 4 × 5 × 3 m checks must stay exactly as strict as they are.

The room these tests build has its size written into the body of OneRoom: the space runs from 0, 0 to 4, 5, every wall is 3 high, and the floor and roof repeat the same numbers. The only thing a test can choose is the standard. The expected values follow suit, since Hel, Hpsi and Htr are constants worth 24.33, 1.27 and 25.6 W/K.

That leaves a real gap. The heating test compares the room's Hel with 24.33 and its Hψ with 1.27, and those are single points. Any calculation that happens to give the right number at 4 × 5 × 3 passes, whether or not it reads the geometry. Areas and lengths are the main inputs of a transmission loss, so a check that never moves them says little about how the result depends on them.

The Ψ_c term shows it best. The fixture puts 0.05 on every wall, and over four corners of 3 m that gives 0.6 W/K. Were the calculation to assume 3 m for each corner, the present assertion would still see 0.4 + 0.27 + 0.6 = 1.27 and be satisfied. In a room 6 m high the right answer is 0.4 + 0.27 + 1.2 = 1.87, and the same mistake would stand out.

The test for a typed ntvp has the same blind spot. It expects 1.8 air changes per hour from 1.5 · 3.6 · 20 / 60. The floor area cancels there, so what matters is the height, and the height is always 3. At 6 m the volume is 120 m³ and the same airflow gives 0.9. A conversion with the height baked in would return 1.8 in both rooms, which today nobody would notice.

I want OneRoom to accept a width, a length and a height, defaulting to 4, 5 and 3. As optional parameters after standard, they leave each call that passes only the room, or the room and a standard, building what it builds now. A second fixture for a large room would repeat the walls, the window and the Ψ values, and the two copies could drift apart. The window stays 1.2 × 1.5 m at every size, so its area and its 5.4 m perimeter are constant terms.

I make the sizes whole metres and type them int. The present calls pass whole numbers for every one of these coordinates, and int arguments convert implicitly wherever the support class takes doubles. Whole metres are enough for the purpose, because I need different sizes and not fine ones.

For the sizes themselves I double one dimension at a time: 8 × 5 × 3, 4 × 10 × 3 and 4 × 5 × 6. When one of them fails, the failing row points at the dimension that is mishandled. A room with all three changed would catch the same mistakes but would say less about which one it found. The original size stays as the first row wherever an existing test gains rows, so nothing checked now disappears.

The heating test should carry its expected Hel and Hψ as literal numbers beside each size. For the wide room that is 0.25 · (24 − 1.8 + 30 + 26.4) + 1.98 + 12 + 6 = 39.63 and 0.8 + 0.27 + 0.6 = 1.67. The long room gives 40.83 and 1.27, and the high one 38.13 and 1.87. The first row can use the Hel and Hpsi constants, which are legal attribute arguments.

The other tests need only the sum, and repeating literals in each of them would be noise. A small function, HtrOf, computes it from the three dimensions with the U-values and Ψ values that the class summary and the fixture already state. It gives 25.6 for the usual room, then 41.3, 42.1 and 40 for the others. Since the heating rows are worked out separately, an error in that function would show up as tests disagreeing with one another.

With those totals the loads follow. For the high room the transmission part of the heating load is 40 · 43 = 1720 W, where the usual room has 1100.8 W. For cooling it is 40 · 8 = 320 W against 204.8 W. Both tests add Hve as read back from the room, so they do not pin how Hve itself depends on the volume. I leave that as it is, because these lines do not state a default air change rate from which to work it out.

For the month I prefer a separate test for the other sizes, covering Φsop and Qtr. Φsop is worth having because it weighs each wall by its own area: the north wall, the two side walls and the south wall less its 1.8 m² of window. In the high room that is 0.01 · (24 · (−16.5) + 60 · (−12.3) + 22.2 · 0.3) = −11.2734 W. Each wall type has its own factor, so a mix-up between walls changes the sum.

Rounding needs care. The energy comparisons use two decimals, and the stored results are probably rounded to three, so an expected value sitting right on a half cent could fail for no good reason. January's Qtr comes to about 765.107, 779.928 and 741.024 kWh for the three sizes, and the season's to 4393.494, 4478.598 and 4255.2 kWh. None lies near such a boundary, so the present precision can stay. I would not carry a balance of several rounded results over to the new sizes without checking that first.

What I still have to check is the support code behind AddSpace, AddWall and AddFloorAndRoof. It probably derives areas, volumes and edge lengths from the coordinates it receives, since it takes them as arguments. If some length in there were fixed, the new rows would fail because of the fixture and not the calculation, and the remedy would belong there. The window also has to fit its wall, and every size I use keeps the south wall at least 4 m wide and 3 m high.

The class summary says outright that the room is 4 × 5 m and 3 m high, which would no longer hold for every test. It should say that this is the size unless a test gives its own. The worked figures below it still describe the default room, and Htr stays a constant for the tests that use that room. The season test gets the same four sizes, so its count of 225 days is checked against more than one loss coefficient.

@@ -16,7 +16,8 @@
 namespace MelreRel.Tests.Calculation
 {
     /// <summary>
-    /// The calculation commands on a room 4 × 5 m, 3 m high (STR standard, residential project
+    /// The calculation commands on a room 4 × 5 m, 3 m high unless a test gives its own size
+    /// (STR standard, residential project
     /// data): four exterior walls U 0.25 (the north one with the 1.1 orientation factor), a
     /// 1.2 × 1.5 m window U 1.1 in the south wall, a floor U 0.3 and a roof U 0.15, so
     /// Hel = 0.25·(10.2 + 15 + 13.2 + 15) + 1.1·1.8 + 0.3·20 + 0.15·20 = 24.33 W/K.
@@ -28,20 +29,33 @@
         private const double Hel = 24.33, Hpsi = 1.27, Htr = Hel + Hpsi;
         private const double KWh = 3.6e6 / 0.09290304;
 
-        private static Building OneRoom(out Space room, string standard = "STR 2.01.02-2016")
+        /// <summary>
+        /// Htr in W/K of the room in another size (m): the same U-values, Ψ values and window,
+        /// with the walls, floor, roof and corners of that size.
+        /// </summary>
+        private static double HtrOf(int width, int length, int height)
+        {
+            double walls = 0.25 * (width * height - 1.8 + 2 * length * height + 1.1 * width * height);
+            double hel = walls + 1.1 * 1.8 + (0.3 + 0.15) * width * length;
+            double hpsi = 0.1 * width + 0.05 * 5.4 + 0.05 * 4 * height;
+            return hel + hpsi;
+        }
+
+        private static Building OneRoom(out Space room, string standard = "STR 2.01.02-2016",
+            int width = 4, int length = 5, int height = 3)
         {
             var b = new Building(standard);
-            room = b.AddSpace("101", 0, 0, 4, 5, 3);
-            var south = b.AddWall(room, "S", (0, 0), (4, 0), 3, new XYZ(0, -1, 0));
+            room = b.AddSpace("101", 0, 0, width, length, height);
+            var south = b.AddWall(room, "S", (0, 0), (width, 0), height, new XYZ(0, -1, 0));
             var walls = new[]
             {
                 south,
-                b.AddWall(room, "E", (4, 0), (4, 5), 3, new XYZ(1, 0, 0)),
-                b.AddWall(room, "N", (4, 5), (0, 5), 3, new XYZ(0, 1, 0)),
-                b.AddWall(room, "W", (0, 5), (0, 0), 3, new XYZ(-1, 0, 0)),
+                b.AddWall(room, "E", (width, 0), (width, length), height, new XYZ(1, 0, 0)),
+                b.AddWall(room, "N", (width, length), (0, length), height, new XYZ(0, 1, 0)),
+                b.AddWall(room, "W", (0, length), (0, 0), height, new XYZ(-1, 0, 0)),
             };
             var window = b.AddWindow(south, 1.2, 1.5);
-            b.AddFloorAndRoof(room, 0, 0, 4, 5, 3);
+            b.AddFloorAndRoof(room, 0, 0, width, length, height);
             foreach (var wall in walls) b.Set(b.Doc.GetElement(wall.OriginatingElementId.HostElementId), ("Ψ_c", 0.05));
             b.Set(b.Doc.GetElement(south.OriginatingElementId.HostElementId), ("Ψ", 0.1));
             b.Set(b.Doc.GetElement(window.OriginatingElementId.HostElementId), ("Ψ", 0.05));
@@ -62,36 +76,44 @@
             b.Run("EnergyFor1MonthConfig", f => Ui.Click(f, "buttonOK"));
         }
 
-        [Fact]
-        public void Heating_power_writes_the_design_heating_load_of_the_room()
-        {
-            var b = OneRoom(out Space room);
+        [Theory]
+        [InlineData(4, 5, 3, Hel, Hpsi)]
+        [InlineData(8, 5, 3, 39.63, 1.67)]
+        [InlineData(4, 10, 3, 40.83, 1.27)]
+        [InlineData(4, 5, 6, 38.13, 1.87)]
+        public void Heating_power_writes_the_design_heating_load_of_the_room(int width, int length, int height, double hel, double hpsi)
+        {
+            var b = OneRoom(out Space room, width: width, length: length, height: height);
             // An analysis space whose room no longer resolves is skipped.
             b.Doc.EnergyAnalysisSpaces.Add(new Autodesk.Revit.DB.Analysis.EnergyAnalysisSpace { CADObjectUniqueId = "deleted-room" });
             b.Run("PowerCalculationConfig", f => Ui.Click(f, "buttonOK"));
 
             Assert.Equal(Result.Succeeded, b.Run("PowerCalculation", OkAnalyticalSpaces));
 
-            Assert.Equal(Hel, b.Get(room, "Hel"), 6);
-            Assert.Equal(Hpsi, b.Get(room, "Hψ"), 6);
-            Assert.Equal(Htr, b.Get(room, "Htr"), 6);
+            Assert.Equal(hel, b.Get(room, "Hel"), 6);
+            Assert.Equal(hpsi, b.Get(room, "Hψ"), 6);
+            Assert.Equal(hel + hpsi, b.Get(room, "Htr"), 6);
             Assert.Equal(1.1, b.Get(room, "Dkc"), 6);
             // θet −23 °C: Ph = (Htr + Hve)·43 K.
-            double ph = (Htr + b.Get(room, "Hve")) * 43;
+            double ph = (hel + hpsi + b.Get(room, "Hve")) * 43;
             Assert.Equal(ph, b.Get(room, "Ph"), 6);
             Assert.Equal(ph, b.Get(room, "Design Heating Load"), 6);
         }
 
-        [Fact]
-        public void Cooling_power_writes_the_design_cooling_load_of_the_room()
-        {
-            var b = OneRoom(out Space room);
+        [Theory]
+        [InlineData(4, 5, 3)]
+        [InlineData(8, 5, 3)]
+        [InlineData(4, 10, 3)]
+        [InlineData(4, 5, 6)]
+        public void Cooling_power_writes_the_design_cooling_load_of_the_room(int width, int length, int height)
+        {
+            var b = OneRoom(out Space room, width: width, length: length, height: height);
             b.Run("PowerCalculationCoolConfig", f => Ui.Click(f, "buttonOK"));
 
             Assert.Equal(Result.Succeeded, b.Run("PowerCalculationCool", OkAnalyticalSpaces));
 
             // θet 28 °C against 20 °C inside: the load is the transmission and ventilation gain.
-            Assert.Equal((Htr + b.Get(room, "Hve")) * 8, b.Get(room, "Design Cooling Load"), 6);
+            Assert.Equal((HtrOf(width, length, height) + b.Get(room, "Hve")) * 8, b.Get(room, "Design Cooling Load"), 6);
         }
 
         [Fact]
@@ -118,10 +140,33 @@
             Assert.Equal(Q(b, room, "Qh"), Q(b, b.Doc.ProjectInformation, "Qh"), 6);
         }
 
-        [Fact]
-        public void An_ntvp_typed_in_project_data_is_read_as_typed_and_energy_is_shown_in_kWh()
-        {
-            var b = OneRoom(out Space room);
+        [Theory]
+        [InlineData(8, 5, 3)]
+        [InlineData(4, 10, 3)]
+        [InlineData(4, 5, 6)]
+        public void The_monthly_sun_on_the_walls_and_transmission_loss_follow_the_size_of_the_room(int width, int length, int height)
+        {
+            var b = OneRoom(out Space room, width: width, length: length, height: height);
+            foreach (var wall in b.AnalysisSpace(room).Surfaces.Where(s => s.Name.EndsWith("-W")))
+                b.Set(b.Doc.GetElement(wall.OriginatingElementId.HostElementId), ("α", 0.6));
+            b.Run("EnergyFor1MonthConfig", f => Ui.Click(f, "buttonOK"));
+
+            Assert.Equal(Result.Succeeded, b.Run("EnergyFor1Month", OkAnalyticalSpaces));
+
+            // Rse·U·A·(α·Is − 0.5·45) with January's Is on each wall's own area, the south wall
+            // less its 1.8 m² window.
+            double north = width * height, sides = 2 * length * height, south = width * height - 1.8;
+            double sop = 0.04 * 0.25 * (north * (0.6 * 10 - 22.5) + sides * (0.6 * 17 - 22.5) + south * (0.6 * 38 - 22.5));
+            Assert.Equal(sop, b.Get(room, "Φsop"), 6);
+            Assert.Equal(HtrOf(width, length, height) * 24.9 * 31 * 24 / 1000, Q(b, room, "Qtr"), 2);
+        }
+
+        [Theory]
+        [InlineData(3, 1.8)]
+        [InlineData(6, 0.9)]
+        public void An_ntvp_typed_in_project_data_is_read_as_typed_and_energy_is_shown_in_kWh(int height, double ntv)
+        {
+            var b = OneRoom(out Space room, height: height);
             b.Run("ProjectData", f =>
             {
                 ConfigurationTests.Edit(f, "ntv", "0");
@@ -132,9 +177,10 @@
 
             Assert.Equal(Result.Succeeded, b.Run("EnergyFor1Month", OkAnalyticalSpaces));
 
-            // 1.5 l/(s·m²) on 20 m² of a 60 m³ room: 1.5 · 3.6 · 20 / 60 = 1.8 air changes per hour.
-            Assert.Equal(1.8, b.Get(room, "ntv"), 6);
-            Assert.Equal(Htr * 24.9 * 31 * 24 / 1000, (double)BidBrowserModify2.GetCellValue(room.LookupParameter("Qtr")), 2);
+            // 1.5 l/(s·m²) on 20 m² of a 60 m³ room: 1.5 · 3.6 · 20 / 60 = 1.8 air changes per hour;
+            // twice as high, the room has 120 m³ and half the air changes.
+            Assert.Equal(ntv, b.Get(room, "ntv"), 6);
+            Assert.Equal(HtrOf(4, 5, height) * 24.9 * 31 * 24 / 1000, (double)BidBrowserModify2.GetCellValue(room.LookupParameter("Qtr")), 2);
         }
 
         [Fact]
@@ -152,16 +198,20 @@
             Assert.Equal(qev, Q(b, room, "Qev"), 2);
         }
 
-        [Fact]
-        public void Energy_for_the_season_counts_its_days()
-        {
-            var b = OneRoom(out Space room);
+        [Theory]
+        [InlineData(4, 5, 3)]
+        [InlineData(8, 5, 3)]
+        [InlineData(4, 10, 3)]
+        [InlineData(4, 5, 6)]
+        public void Energy_for_the_season_counts_its_days(int width, int length, int height)
+        {
+            var b = OneRoom(out Space room, width: width, length: length, height: height);
             b.Run("EnergyForSeasonConfig", f => Ui.Click(f, "buttonOK"));
 
             Assert.Equal(Result.Succeeded, b.Run("EnergyForSeason", OkAnalyticalSpaces));
 
             // 225 days at a mean of 0.3 °C.
-            Assert.Equal(Htr * 19.7 * 225 * 24 / 1000, Q(b, room, "Qtr"), 2);
+            Assert.Equal(HtrOf(width, length, height) * 19.7 * 225 * 24 / 1000, Q(b, room, "Qtr"), 2);
         }
 
         [Fact]
